When a price-check job is deleted from the continue dialog and started over, the new job always has image loading and the remains option turned on, whatever the deleted job was set to. An operator who works without them has to set them again on every restart. A job that replaces a deleted one should keep those two choices. A first job should still start with both on.

CreateJobDB builds every new job with IsLoadImage and IsByRemain both set to true. DeleteProcDB removes the job's rows and then sets ProcData to null, so by the time a replacement is created nothing remembers how the old job was set. The continue dialog calls these two steps back to back on the same model, DeleteProcDB and then NewJob, so a restart always falls back to the fixed values. The continue screen reads IsLoadImage from the job, and the operator can probably switch it there, which makes losing it on a restart an annoyance.

The natural moment to keep the choices is in DeleteProcDB, just before ProcData is cleared, because the job object is still in hand. I keep a reference to that job in a private field and let CreateJobDB take the two options from it. Giving NewJob a parameter would also work, but the dialog would then have to collect the values before deleting, for something the model already holds. Keeping the last job's row in the table as a source of settings is worse: a leftover row would look like a job to continue.

Take a job with IsLoadImage false and IsByRemain true that is deleted and started again. Under the present lines the new job gets true and true; under the new ones it gets false and true. With both false, today's result is again true and true, and the new result is false and false. When the model has deleted nothing, the field is null, the helper returns at once, and the job keeps true and true as now. The options are taken before PROCModelCreate.InitJob runs, the same point at which the fixed values are set today, so whatever that call does with the job still happens afterwards.

DeleteProcDB receives a job number, so I remember ProcData only when it exists and its JobID matches. Deleting some other job must not pass off the current one's options as the deleted one's. The memory lives in the model object and is not written anywhere, so a freshly made model starts from the defaults. If reading from the server fails after the deletion, no job is made, but the field stays set and a later attempt on the same model still gets the options. The end page also calls DeleteProcDB, so a new job made afterwards on that same model would inherit them too, which suits the same operator's work.

The summary on NewJob says that a new job comes with images and remains, which stops being true for a replacement, so it has to be reworded, and the one on DeleteProcDB should mention the remembered options. A test should pin down three things: a first job has both options on, a job created after deleting one with an option off keeps that option off and the other as it was, and deleting by a number that differs from ProcData's carries nothing over.

@@ -59,17 +59,33 @@
         }
 
         /// <summary>
-        /// Reads the weight prefixes and the price categories, then writes a new job (with images and remains) and
-        /// opens it. Without a connection, or when the reading fails, no job is made.
+        /// Reads the weight prefixes and the price categories, then writes a new job and opens it. The job is made with
+        /// images and remains, unless this model has deleted a job before: then it takes both options from that one.
+        /// Without a connection, or when the reading fails, no job is made.
         /// </summary>
         public void NewJob()
         {
             GetPriceDataSRV("Ошибка чтения данных контроля цен с сервера приложений", CreateJobDB);
         }
 
+        /// <summary>Последнее удалённое задание: его настройки получает новое задание</summary>
+        private Smt_PCTRJob _deletedJob;
+
+        /// <summary>
+        /// Copies the image and remains options of the job deleted last; without such a job the options stay as they are.
+        /// </summary>
+        private void TakeDeletedJobOptions(Smt_PCTRJob job)
+        {
+            if (_deletedJob == null)
+                return;
+            job.IsLoadImage = _deletedJob.IsLoadImage;
+            job.IsByRemain = _deletedJob.IsByRemain;
+        }
+
         private void CreateJobDB()
         {
             var job = new Smt_PCTRJob { IsLoadImage = true, IsByRemain = true };
+            TakeDeletedJobOptions(job);
             PROCModelCreate.InitJob(job, MainModel);
             using (var conn = new SQLiteConn(DB.DBPath))
             {
@@ -107,7 +123,10 @@
                 conn.Execute("DELETE FROM STLogPCTR WHERE JobID = ?", jobID);
         }
 
-        /// <summary>Удаление задания и его журнала</summary>
+        /// <summary>
+        /// Удаление задания и его журнала. Настройки удалённого текущего задания запоминаются для следующего нового
+        /// задания.
+        /// </summary>
         public void DeleteProcDB(int jobID)
         {
             using (var conn = new SQLiteConn(DB.DBPath))
@@ -115,6 +134,8 @@
                 conn.Execute("DELETE FROM STLogPCTR WHERE JobID = ?", jobID);
                 conn.Execute("DELETE FROM STJobPCTR WHERE JobID = ?", jobID);
             }
+            if (ProcData != null && ProcData.JobID == jobID)
+                _deletedJob = ProcData;
             ProcData = null;
         }
 
